The checks in IsValidOrganization are harder to read than the rules they enforce. The methods behind the "already exist" rules have names that say the opposite of what they return, take a base type only to cast it back to Client, and spell out the same lookup twice as ladders of returned booleans. The length limits are written in two different styles. Tidy this so that each check reads as the condition that must hold and the shared logic appears once. Which clients pass, the messages, the limits and the rule order must all stay as they are.

The validator's rules are sound, but the predicates behind them are awkward to follow. A Must predicate has to return true when the value is acceptable. OrganizationNameExist returns true when the name does not exist on another client, so the line that registers it reads as "the organization name must exist" followed by the message "Organization name already exist." OrganizationIdentifierExist has the same inversion. Anyone changing either method has to work out first that the name is backwards.

The second awkwardness is the typing. Both methods accept an EntityBase and immediately do `entity as Client`, although the rule is registered on the model itself, which is already a Client. The `as` suggests that some other entity could arrive and yield null, yet the next line dereferences the result without looking. Then, to compare ItemId, both sides are cast back up to EntityBase. The value travels down and up the hierarchy for nothing.

The third is duplication. The two methods are the same sequence: let null through, look up the lowercased value, accept when nothing is found, accept when the ItemId matches, otherwise refuse. Only the property read and the mirror name differ. Each step is an if block returning true, which turns a short condition into about twenty lines, twice over.

The length checks show a milder form of this. The name and identifier rules use an inline lambda, `name == null || name.Length <= 50`, and the identifier one still calls its parameter name. The address goes to IsValidAddress, which nests two ifs around `adress.Length > 256` and returns false from the inside. All three ask one question with a different limit, and the name IsValidAddress promises more than a length test.

I want predicates named for the condition that must hold. The uniqueness ones become IsOrganizationNameAvailable and IsOrganizationIdentifierAvailable, each taking a Client and passing its value and mirror property to one shared method, IsMirrorValueAvailable. The old names belong to private methods, so nothing outside the class can be calling them and I can rename them freely. The three length rules call IsWithinLength with the limit written at the rule, next to the message that quotes the same number.

An obvious alternative for the lengths is a built-in FluentValidation length rule. I prefer to stay with Must. A different validator type probably reports a different error code on the failure, and something downstream may read that. Keeping Must with the same WithMessage text makes this purely a matter of how the condition is expressed. For the same reason I leave the Cascade calls alone, even where a rule has a single check.

Another option is to keep the two uniqueness methods separate and only flatten them. That fixes the ladders but leaves the lookup and the same-record comparison written twice, and those are the parts that must never drift apart. The opposite extreme, one method with the property selection inlined at the rules, would make the registrations long and would lose the place where the summary comment on the name check lives. Two thin named predicates over one shared method is the middle ground.

Take a new client with ClientName "North Depot" while a different client's ClientNameMirror holds "north depot". Today the method lowercases the name, gets the other client back, finds that it is not null and that the ItemId values differ, and falls through to return false. In the new form IsMirrorValueAvailable receives "North Depot" and "ClientNameMirror", makes the same lookup with "north depot", and evaluates `existingObj is null || existingObj.ItemId == entity.ItemId`. Both halves are false, so the result is false and the same message appears. If the stored match is the very record being saved, the ItemId values are equal and both forms return true.

For lengths, an address of 257 characters enters both ifs today and gives false; with the shared check, `257 <= 256` is false as well. At exactly 256 today's test `256 > 256` is false and the method returns true, and `256 <= 256` is true. An empty address skips the outer if today and returns true; its length of 0 is within 256, so it needs no special case. A null address is accepted by the null test in both forms.

Null names and identifiers need care. Both existing methods return true before touching the repository, which leaves a missing value to the required rules. I keep that guard as the first statement of the shared method, ahead of ToLower, so a null neither throws nor causes a lookup. An empty string is not null, so it still reaches the repository as it does now. Skipping that query might be sensible, but it is a different decision and I do not want to slip it in here.

The casts deserve a closer look. The repository result is still cast to Client, so a result of an unexpected type fails in the same way as before. I hold it in a variable typed EntityBase and take the saved entity as an EntityBase parameter, which means ItemId is read through the base type on both sides, exactly as the explicit casts do today, only without the brackets. The null test remains `is null`, so no overloaded equality operator can come into play.

The comments have to move with the logic. The remark that the comparison is case-insensitive only if the mirror stores lowercase values now applies to both properties, so it belongs in the shared method, as does the explanation of the same-ItemId case. The summary on the identifier check speaks of looking up the lowercased identifier, and since the lowercasing happens one level down I reword it slightly. The summary above the name check still describes its result correctly.

Tests should pin the outcomes, not the helpers. I would cover a name and an identifier of 50 and 51 characters, and an address of null, empty, 256 and 257 characters. For each uniqueness rule I would cover no match, a match with the same ItemId, and a match with another ItemId, checking the message and that the lookup receives the lowercased value and the right mirror name. That last point matters most, because the mirror name is now an argument, and swapping the two would compile without complaint. A null name should produce no repository call for ClientNameMirror.

@@ -40,11 +40,11 @@
             RuleFor(model => model.ClientName).Cascade(CascadeMode.StopOnFirstFailure).NotNull().NotEmpty().WithMessage("Client name require (IsValidOrganization)");
             // Null is let through so that the required-name rule reports a missing name instead.
             // Fifty characters pass and fifty-one fail.
-            RuleFor(model => model.ClientName).Must((name) => name == null || name.Length <= 50).WithMessage("Client name length should not be greater than 50");
+            RuleFor(model => model.ClientName).Must(name => IsWithinLength(name, 50)).WithMessage("Client name length should not be greater than 50");
             // An empty or absent address is allowed, while Street, City and Zip below are each
             // required.
             RuleFor(model => model.Address).Cascade(CascadeMode.StopOnFirstFailure)
-                .Must(IsValidAddress).WithMessage("Address length should not be greater than 256");
+                .Must(address => IsWithinLength(address, 256)).WithMessage("Address length should not be greater than 256");
             RuleFor(model => model.Street).Cascade(CascadeMode.StopOnFirstFailure)
                 .NotNull().NotEmpty().WithMessage("Street is required (IsValidOrganization)");  
             RuleFor(model => model.City).Cascade(CascadeMode.StopOnFirstFailure)
@@ -52,12 +52,12 @@
             RuleFor(model => model.Zip).Cascade(CascadeMode.StopOnFirstFailure)
                 .NotNull().NotEmpty().WithMessage("Zip is required (IsValidOrganization)");       
             RuleFor(model => model.ClientIdentifier).Cascade(CascadeMode.StopOnFirstFailure).NotNull().NotEmpty().WithMessage("ClientIdentifier require (IsValidOrganization)");
-            RuleFor(model => model.ClientIdentifier).Must((name) => name == null || name.Length <= 50).WithMessage("ClientIdentifier length should not be greater than 50");
+            RuleFor(model => model.ClientIdentifier).Must(identifier => IsWithinLength(identifier, 50)).WithMessage("ClientIdentifier length should not be greater than 50");
             // These rules target the whole model because they need both the entered value and the
             // ItemId to tell an update of the same record from a clash with another one.
-            RuleFor(model => model).Cascade(CascadeMode.StopOnFirstFailure).Must(OrganizationNameExist)
+            RuleFor(model => model).Cascade(CascadeMode.StopOnFirstFailure).Must(IsOrganizationNameAvailable)
                 .WithMessage("Organization name already exist.");
-            RuleFor(model => model).Cascade(CascadeMode.StopOnFirstFailure).Must(OrganizationIdentifierExist)
+            RuleFor(model => model).Cascade(CascadeMode.StopOnFirstFailure).Must(IsOrganizationIdentifierAvailable)
                 .WithMessage("Organization identifier already exist.");
         }
         private bool IsLoginUser(EntityBase arg1, string arg2)
@@ -70,66 +70,43 @@
             return Validate(entity);
         }
 
-        private bool IsValidAddress(string adress)
+        private static bool IsWithinLength(string value, int maxLength)
         {
-            if (!String.IsNullOrEmpty(adress))
-            {
-                if (adress.Length > 256)
-                {
-                    return false;
-                }
-            }
-            return true;
+            return value == null || value.Length <= maxLength;
         }
         /// <summary>
         /// Returns true, meaning no conflict, when the name is null, when no stored client matches,
         /// or when the match is this same record. For example, saving "North Depot" while a
         /// different client's name mirror holds "north depot" returns false.
         /// </summary>
-        private bool OrganizationNameExist(EntityBase entity)
+        private bool IsOrganizationNameAvailable(Client client)
         {
-            var newObj = entity as Client;
-            if (newObj.ClientName == null)
+            return IsMirrorValueAvailable(client, client.ClientName, "ClientNameMirror");
+        }
+        /// <summary>
+        /// Follows the same steps as the name check, but looks the identifier up against
+        /// ClientIdentifierMirror.
+        /// </summary>
+        private bool IsOrganizationIdentifierAvailable(Client client)
+        {
+            return IsMirrorValueAvailable(client, client.ClientIdentifier, "ClientIdentifierMirror");
+        }
+        /// <summary>
+        /// Returns true when the value is null, when no stored client holds it in the given mirror
+        /// property, or when the client found there is the entity being saved.
+        /// </summary>
+        private bool IsMirrorValueAvailable(EntityBase entity, string value, string mirrorPropertyName)
+        {
+            if (value == null)
             {
                 return true;
             }
-            // The name is lowercased and matched against the ClientNameMirror property, which
-            // gives a case-insensitive comparison only if that mirror stores lowercase values.
-            var existingObj = (Client)validationRepository.GetFullItemByPropertyName(newObj.ClientName.ToLower(), "Client", typeof(Client), "ClientNameMirror");
-            if (existingObj is null)
-            {
-                return true;
-            }
+            // The value is lowercased before the lookup, which gives a case-insensitive
+            // comparison only if the mirror property stores lowercase values.
+            EntityBase existingObj = (Client)validationRepository.GetFullItemByPropertyName(value.ToLower(), "Client", typeof(Client), mirrorPropertyName);
             // A match with the same ItemId is the record being edited, so re-saving an unchanged
-            // name passes.
-            if (((EntityBase)existingObj).ItemId == ((EntityBase)newObj).ItemId)
-            {
-                return true;
-            }
-
-            return false;
-        }
-        /// <summary>
-        /// Follows the same steps as the name check, but looks up the lowercased identifier against
-        /// ClientIdentifierMirror.
-        /// </summary>
-        private bool OrganizationIdentifierExist(EntityBase entity)
-        {
-            var newObj = entity as Client;
-            if (newObj.ClientIdentifier == null)
-            {
-                return true;
-            }
-            var existingObj = (Client)validationRepository.GetFullItemByPropertyName(newObj.ClientIdentifier.ToLower(), "Client", typeof(Client), "ClientIdentifierMirror");
-            if (existingObj is null)
-            {
-                return true;
-            }
-            if (((EntityBase)existingObj).ItemId == ((EntityBase)newObj).ItemId)
-            {
-                return true;
-            }
-            return false;
+            // value passes.
+            return existingObj is null || existingObj.ItemId == entity.ItemId;
         }
     }
 }
